The simulated explorer lets both simulated N5101A cards claim the same simulated instrument. When both settings name, say, Instrument_2, each card gets its own source configuration, and both wrap the one shared source object. Real hardware cannot be cabled that way, so the simulation shows a pairing that could never be discovered and hides conflicts a tester should notice. Within one discovery pass an instrument should be paired with at most one card. The first card keeps it and the second card is listed with no configuration. The two nearly identical card blocks should also share their logic.

Today Discover builds four IOConfigN5101APeerSource_Simulation objects, one per SimulatedInstrumentId from Instrument_1 to Instrument_4, and puts them in sourceList in that order. It then checks N5101A_1_IsRecognizedByWindows and N5101A_2_IsRecognizedByWindows in turn. For each flag that is true it creates an IOConfigN5101A_Simulation, adds it to returnArrayList, and calls RecreateExistingN5101ASourceConfig with that card's connected instrument id. That method turns the id into an index with a switch, picks the source from sourceList, wraps it in a new IOConfigN5101ASourceConfig and registers it through AddAlreadyRegistered.

Nothing in that path remembers which sources are already taken. The file's own header comment says so: the four source objects are shared, so if both cards name the same instrument, both configurations wrap the same source object. In the hardware explorer a pairing comes from a physical cable, and one instrument cannot sit on two cards at once. The simulation therefore produces a state the real explorer never produces. Anything downstream that assumes one source belongs to one card, such as listing sources per card or tearing down a pairing, probably behaves in ways that cannot be reproduced on hardware. That weakens the whole reason for the simulation.

A concrete case shows this. Say both recognition flags are true, N5101A_1_ConnectedInstrument is Instrument_2 and N5101A_2_ConnectedInstrument is also Instrument_2. Under the current lines Discover returns two cards, and each card's N5101ASourceConfigList holds one configuration wrapping source2. Under the new lines Discover still returns the same two cards in the same order. The first card has one configuration wrapping the second source in the list. The second card has none.

I want the rule to be "first card examined wins", and N5101A_1 is always examined before N5101A_2. That order already exists in Discover, so this rule adds no new ordering concept. It also matches what an explorer walking the cards in sequence would see. Another option is to reject the conflict by throwing. That would break startup for anyone whose saved simulation settings already contain the duplicate. Leaving a card unconfigured is the same outcome the code already gives for None or an unknown id, so callers already handle it.

The claim has to be recorded only when a configuration is actually attached. If card 1 is not recognized by Windows but its setting names Instrument_2, no card is created and nothing should be claimed, so card 2 can still pair with Instrument_2. Because the claim is marked inside RecreateExistingN5101ASourceConfig, after AddAlreadyRegistered, an unrecognized card never reaches it and this case works without extra care. Under both the old and new lines, that example gives one card paired with the second source.

The claim state belongs to a single Discover call, not to the explorer object. Discover creates fresh source objects on every call. The old configurations from a previous call wrap old source objects, so carrying claims over between calls would be wrong. I keep the state as a local bool array with one slot per entry in sourceList and pass it into the recreate method. A field would also make the explorer stateful for no reason.

The index mapping and the source list order must stay in step. Right now that link is a comment next to the array literal, pointing at the switch cases. I move the construction of the four sources into a small method that returns the array. I move the id-to-index switch into its own static method that returns -1 for None and for any id not listed. The comment on the construction method then points at the mapping method by name. RecreateExistingN5101ASourceConfig needs a plain index both to fetch the source and to test the claim array, so a separate mapping reads better than setting a local source variable inside the switch.

The two recognition blocks are identical apart from the card id and the connected instrument. I fold them into one helper that creates the card, adds it to the list and recreates its configuration. The if tests stay in Discover, so each connected-instrument setting is still read only when its card is recognized. A null app config still fails at the first flag read, as the constructor comment says. The n5101A_1 and n5101A_2 locals lose their purpose and go away.

Caller-visible behaviour outside the duplicate case should not change. The array returned by Discover has the same length and order for every input. Every card that used to get a configuration from a distinct instrument still gets exactly one, built with the same IOConfigN5101ASourceConfig constructor and registered through the same AddAlreadyRegistered call. IOConfigExecutive only constructs the explorer with its app config, and that constructor is untouched.

One small ordering detail changes. The connected-instrument property is now read as an argument before the card object is built, not after. The card constructor takes the app config, but it most likely only reads flags from it. I do not expect this to matter, though it is worth confirming that IOConfigN5101A_Simulation does not write those settings.

The comments also need care. The file header describes sharing as the current behaviour, so I rewrite its last sentences to state the one-card-per-instrument rule and who wins. The summary on RecreateExistingN5101ASourceConfig gains the claimed-instrument case next to None and unknown ids. The comment that tied the array order to the switch moves along with the code it describes.

Edge cases on the mapping side stay as they were. None and any id outside the four listed both give -1, and the recreate method returns early for them without touching the claim array. Because of that early return, a card whose setting is None never blocks the other card.

A test should pin down several things. Two recognized cards naming the same instrument must give a configuration on the first card only, and that configuration must wrap the expected source. Two recognized cards naming different instruments must give one configuration each, wrapping different objects. An unrecognized first card naming an instrument must not stop the second card from pairing with it. Both flags false must still give an empty array. Calling Discover twice with duplicate settings must give the same result both times, which shows the claim state does not leak across calls.

This keeps the change inside the explorer's own job of turning simulation flags into a discovered picture. It makes that picture one the hardware path could also produce.

@@ -3,9 +3,10 @@
  * can run without hardware. Discover makes four simulated signal sources, then creates up to two
  * simulated cards, each only when its flag says Windows recognizes it. For each card created,
  * RecreateExistingN5101ASourceConfig looks up which simulated instrument the settings name as
- * connected and, if there is one, attaches a single source configuration. The four source objects
- * are shared, so if both cards name the same instrument, both configurations wrap the same source
- * object.
+ * connected and, if there is one that no earlier card has claimed, attaches a single source
+ * configuration. As with real cabling, an instrument is paired with at most one card per Discover
+ * call: N5101A_1 is examined first, so when both cards name the same instrument N5101A_1 keeps it
+ * and N5101A_2 is left without a configuration.
  */
 using System;
 using Agilent.BasebandStudio.N5101A.Pci;
@@ -51,21 +52,11 @@
             // Create N5101A Peer list
             //=========================
 
-            IOConfigN5101APeerSource source1 = 
-                new IOConfigN5101APeerSource_Simulation(SimulatedInstrumentId.Instrument_1, _AppConfig);
-            IOConfigN5101APeerSource source2 = 
-                new IOConfigN5101APeerSource_Simulation(SimulatedInstrumentId.Instrument_2, _AppConfig);
-            IOConfigN5101APeerSource source3 = 
-                new IOConfigN5101APeerSource_Simulation(SimulatedInstrumentId.Instrument_3, _AppConfig);
-            IOConfigN5101APeerSource source4 = 
-                new IOConfigN5101APeerSource_Simulation(SimulatedInstrumentId.Instrument_4, _AppConfig);
+            IOConfigN5101APeerSource[] sourceList = this.CreateSimulatedSources();
 
-            // The order must match the case mapping in RecreateExistingN5101ASourceConfig:
-            // Instrument_1 is index 0, up to Instrument_4 at index 3.
-            IOConfigN5101APeerSource[] sourceList = new IOConfigN5101APeerSource[] { source1, source2, source3, source4 };
-
-            IOConfigN5101A n5101A_1;
-            IOConfigN5101A n5101A_2;
+            // One slot per source, set once a card has been paired with that instrument,
+            // so a simulated instrument is never attached to more than one card.
+            bool[] sourceClaimed = new bool[sourceList.Length];
 
             //=================================
             // Create N5101A list, add existing
@@ -75,22 +66,17 @@
             IOConfigN5101A[] returnArray;
 
             // When both recognition flags are false, the returned array is empty.
+            // N5101A_1 is examined first, so it keeps an instrument that both cards name.
             if (_AppConfig.N5101A_1_IsRecognizedByWindows)
             {
-                n5101A_1 = new IOConfigN5101A_Simulation(SimulatedN5101AId.N5101A_1, _AppConfig);
-                returnArrayList.Add(n5101A_1);
-
-                // re-create configurations
-                this.RecreateExistingN5101ASourceConfig(n5101A_1, _AppConfig.N5101A_1_ConnectedInstrument, sourceList);
+                this.AddSimulatedN5101A(SimulatedN5101AId.N5101A_1, _AppConfig.N5101A_1_ConnectedInstrument,
+                    sourceList, sourceClaimed, returnArrayList);
             }
             
             if (_AppConfig.N5101A_2_IsRecognizedByWindows)
             {
-                n5101A_2 = new IOConfigN5101A_Simulation(SimulatedN5101AId.N5101A_2, _AppConfig);
-                returnArrayList.Add(n5101A_2);
-
-                // re-create configurations
-                this.RecreateExistingN5101ASourceConfig(n5101A_2, _AppConfig.N5101A_2_ConnectedInstrument, sourceList); 
+                this.AddSimulatedN5101A(SimulatedN5101AId.N5101A_2, _AppConfig.N5101A_2_ConnectedInstrument,
+                    sourceList, sourceClaimed, returnArrayList);
             }
 
             returnArray = new IOConfigN5101A[returnArrayList.Count];
@@ -101,43 +87,80 @@
         #endregion
 
         /// <summary>
-        /// At most one configuration is attached per call. None, or any id not listed, leaves the
-        /// card with no configuration.
+        /// Creates the four simulated sources for one Discover call. The order must match
+        /// GetSourceIndex: Instrument_1 is index 0, up to Instrument_4 at index 3.
+        /// </summary>
+        private IOConfigN5101APeerSource[] CreateSimulatedSources()
+        {
+            return new IOConfigN5101APeerSource[]
+            {
+                new IOConfigN5101APeerSource_Simulation(SimulatedInstrumentId.Instrument_1, _AppConfig),
+                new IOConfigN5101APeerSource_Simulation(SimulatedInstrumentId.Instrument_2, _AppConfig),
+                new IOConfigN5101APeerSource_Simulation(SimulatedInstrumentId.Instrument_3, _AppConfig),
+                new IOConfigN5101APeerSource_Simulation(SimulatedInstrumentId.Instrument_4, _AppConfig)
+            };
+        }
+
+        /// <summary>
+        /// Creates one simulated card, appends it to n5101AList and re-creates the configuration
+        /// its settings name, unless an earlier card has already claimed that instrument.
+        /// </summary>
+        private void AddSimulatedN5101A(SimulatedN5101AId n5101AId, SimulatedInstrumentId connectedInstrumentId,
+            IOConfigN5101APeerSource[] sourceList, bool[] sourceClaimed, ArrayList n5101AList)
+        {
+            IOConfigN5101A n5101A = new IOConfigN5101A_Simulation(n5101AId, _AppConfig);
+            n5101AList.Add(n5101A);
+
+            // re-create configurations
+            this.RecreateExistingN5101ASourceConfig(n5101A, connectedInstrumentId, sourceList, sourceClaimed);
+        }
+
+        /// <summary>
+        /// At most one configuration is attached per call. None, any id not listed, or an
+        /// instrument already claimed by an earlier card in the same Discover call leaves the
+        /// card with no configuration. The instrument is marked claimed once attached.
         /// </summary>
         private void RecreateExistingN5101ASourceConfig(IOConfigN5101A n5101A,
-            SimulatedInstrumentId n5101AConnectedInstrumentId, IOConfigN5101APeerSource[] sourceList)
+            SimulatedInstrumentId n5101AConnectedInstrumentId, IOConfigN5101APeerSource[] sourceList,
+            bool[] sourceClaimed)
         {
-            IOConfigN5101APeerSource iOConfigN5101APeerSource = null;
             IOConfigN5101ASourceConfig iOConfigN5101ASourceConfig = null;
+            int sourceIndex = GetSourceIndex(n5101AConnectedInstrumentId);
 
-            switch (n5101AConnectedInstrumentId)
+            // None, an unlisted id, or an instrument that an earlier card already owns
+            // leaves this card with no configuration.
+            if (sourceIndex < 0 || sourceClaimed[sourceIndex])
+            {
+                return;
+            }
+
+            iOConfigN5101ASourceConfig = new IOConfigN5101ASourceConfig(n5101A, sourceList[sourceIndex]);
+            // Uses AddAlreadyRegistered, the same call the hardware explorer uses for
+            // discovered pairings.
+            n5101A.ConfigManager.N5101ASourceConfigList.AddAlreadyRegistered(iOConfigN5101ASourceConfig);
+            sourceClaimed[sourceIndex] = true;
+        }
+
+        /// <summary>
+        /// Maps a simulated instrument id to its index in the list built by CreateSimulatedSources.
+        /// None, or any id not listed, gives -1.
+        /// </summary>
+        private static int GetSourceIndex(SimulatedInstrumentId instrumentId)
+        {
+            switch (instrumentId)
             {
                 case SimulatedInstrumentId.Instrument_1:
-                    iOConfigN5101APeerSource = sourceList[0];
-                    break;
+                    return 0;
                 case SimulatedInstrumentId.Instrument_2:
-                    iOConfigN5101APeerSource = sourceList[1];
-                    break;
+                    return 1;
                 case SimulatedInstrumentId.Instrument_3:
-                    iOConfigN5101APeerSource = sourceList[2];
-                    break;
+                    return 2;
                 case SimulatedInstrumentId.Instrument_4:
-                    iOConfigN5101APeerSource = sourceList[3];
-                    break;
+                    return 3;
                 case SimulatedInstrumentId.None:
-                    iOConfigN5101APeerSource = null;
-                    break;
+                    return -1;
                 default:
-                    iOConfigN5101APeerSource = null;
-                    break;
-            }
-
-            if (iOConfigN5101APeerSource != null)
-            {
-                iOConfigN5101ASourceConfig = new IOConfigN5101ASourceConfig(n5101A, iOConfigN5101APeerSource);
-                // Uses AddAlreadyRegistered, the same call the hardware explorer uses for
-                // discovered pairings.
-                n5101A.ConfigManager.N5101ASourceConfigList.AddAlreadyRegistered(iOConfigN5101ASourceConfig);
+                    return -1;
             }
         }
     }
